When a batch scenario holds a number that matches no declared scenario type, its description is the same text as for None, so it reads as though nothing was ever selected. That hides a bad or outdated setting from whoever looks at the dashboards. The description of such a value should say that the scenario is unrecognized, give the number, and still ask the user to pick one. Calling code should also be able to ask whether the selection is a declared scenario type, without comparing label texts. Descriptions of all declared types, None included, must stay as they are.

GetScenarioTypeDescription is a switch over ScenarioTypeSelection, and its last two labels, case ScenarioType.None and default, share one return of NoneDesc. The comment there says so openly: an integer 99 cast to ScenarioType falls through to the None label. So the method gives one answer to two different situations, a user who has not chosen yet and a setting that holds something this program does not know.

These are worth telling apart. An enum in C# accepts any number of its underlying type, and the constructor stores what it is given without checking. The discovery configuration builds a new BatchScenarioType from whatever its Scenario setter receives, so an odd number in saved settings can probably arrive that way, for instance from a setting written by a version with more members. I have not checked how the loader treats such numbers. Two dashboard panels take their scenario text from GetScenarioTypeDescription, and there the reader is told that nothing is selected while something is.

Concretely, take new BatchScenarioType((ScenarioType)99). Today the switch reaches default and returns "None Selected (Please Select One)". With the change it returns "Unrecognized Scenario 99 (Please Select One)". For ScenarioType.None the result is "None Selected (Please Select One)" both before and after, because None gets its own return of NoneDesc and only default goes to the new text. The other cases of the switch are untouched.

I considered rejecting undeclared numbers in the constructor. That would turn a wrong label into an exception while a configuration is being filled in, which could stop the very screen where the user would correct the value. Replacing the number with None at construction is no better, since it throws away the one fact that helps to find the cause. Keeping the value and describing it honestly is the smallest step that solves the problem, and the comment on ScenarioTypeSelection should say that the number is kept as given.

The text belongs beside NoneDesc with the other label constants, although no enum member uses it in an attribute. It has a placeholder, so it is a format string and not a finished label, and a short comment should say so. I keep the same closing prompt as NoneDesc, because the remedy for the user is the same: choose a scenario. For the number I use ToString("D") on the enum value, which gives the plain decimal form, so a negative value such as -1 comes out as "Unrecognized Scenario -1 (Please Select One)".

Code that wants to react to the situation should not have to compare display texts, so I add IsScenarioTypeRecognized, built on System.Enum.IsDefined. It returns true for None, since None is a declared member with the value zero, and true for Custom even though the editor hides it. The question it answers is whether the number has a member, not whether a usable scenario has been picked, and its comment has to make that plain so nobody takes it for a readiness check.

I make it a method and not a property on purpose. The configuration class exposes a BatchScenarioType as a public property, and some serializers write out every public readable property they find. I do not know that this object is ever written that way, but a method removes the question, and saved settings cannot gain a new field because of it. It also sits naturally next to GetScenarioTypeDescription, which is a method too.

One trap remains. If someone later declares a new member but forgets its case in the switch, the description will call it unrecognized while IsScenarioTypeRecognized says true. Today the same slip would produce the None label, which is just as wrong and harder to notice. I mention the requirement in the enum's summary. The comments that describe the old fall-through have to change as well, since they would otherwise state the opposite of what the code does.

A test should walk all declared values and assert that each is recognized and that none has a description starting with "Unrecognized", which also catches a forgotten case. It should then pin the exact text for 99, assert that 99 is not recognized, and confirm that ScenarioTypeSelection still holds 99. A last assertion that None yields NoneDesc guards the split between the two branches. No caller needs to change to compile, because the existing signatures stay; the only difference they can meet is the new text for undeclared numbers.

@@ -3,7 +3,8 @@
  * from one of the string constants below. An instance wraps one chosen member, and
  * GetScenarioTypeDescription maps it back to that same constant. Because the attributes and the
  * switch share the constants, changing one text changes both places. Custom is hidden in the
- * editor but still has a label.
+ * editor but still has a label. An instance can also wrap a number that no member declares. Such a
+ * number gets a label of its own that states it, so that it does not read as None.
  */
 using SolviVio.Configuration;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Zero is None, so an uninitialized or default value of this enum reads as "nothing selected".
+    /// A number without a member is not None and is described as unrecognized. A new member
+    /// therefore needs its own case in GetScenarioTypeDescription.
     /// </summary>
     [System.Serializable]
     public enum ScenarioType
@@ -36,6 +39,8 @@
     /// enum's editor labels use them.
     /// </summary>
     internal const string NoneDesc = "None Selected (Please Select One)";
+    // Not an editor label: no member uses it. {0} is the number that matches no declared member.
+    internal const string UnrecognizedDescFormat = "Unrecognized Scenario {0} (Please Select One)";
     internal const string AutoClassificationDesc = "Classify using M-Files Smart Classifier";
     internal const string CategorizationByPhrasesDesc = "Categorize by finding specific phrases";
     internal const string PiiAnalysisDesc = "Find occurrences of Personally Identifiable Information (PII)";
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Get-only and set only by the constructor, so an instance never changes its selection after
-    /// creation.
+    /// creation. The number is kept as given, even when no member of ScenarioType declares it; see
+    /// IsScenarioTypeRecognized.
     /// </summary>
     public ScenarioType ScenarioTypeSelection { get; }
 
@@ -53,6 +59,21 @@
         ScenarioTypeSelection = scenarioType;
     }
 
+    /// <summary>
+    /// Tells whether the selection is a declared member of ScenarioType. None and Custom are
+    /// declared, so both count as recognized; this does not tell whether a scenario was chosen.
+    /// It is a method and not a property so that a serializer that writes public properties
+    /// cannot add it to saved settings.
+    /// </summary>
+    public bool IsScenarioTypeRecognized()
+    {
+        return System.Enum.IsDefined(typeof(ScenarioType), ScenarioTypeSelection);
+    }
+
+    /// <summary>
+    /// Returns the editor label of the selected member. For a number that no member declares, the
+    /// text says that the scenario is unrecognized and states the number.
+    /// </summary>
     public string GetScenarioTypeDescription()
     {
         switch (ScenarioTypeSelection)
@@ -68,10 +89,11 @@
             case ScenarioType.Custom:
                 return CustomDesc;
             case ScenarioType.None:
-            // Any value outside the declared members also falls through to the None label, such as
-            // an integer 99 cast to ScenarioType.
+                return NoneDesc;
+            // Any value outside the declared members ends up here, such as an integer 99 cast to
+            // ScenarioType. Something was selected, so the None label would be misleading.
             default:
-                return NoneDesc;
+                return string.Format(UnrecognizedDescFormat, ScenarioTypeSelection.ToString("D"));
         }
     }
 }
